Subtracting one molecule from another through Add with a negative count can fail halfway. When one element runs short, the exception arrives after other elements have already been reduced, so a caller that catches it holds a formula that is neither the old nor the new one. A refused subtraction should leave the molecule untouched, and a very large negative count should be refused too, never quietly removing fewer atoms than asked.

For a negative count, Add builds a second molecule holding everything to be removed, then walks its elements and calls AddElements with each amount negated. The only check for a shortfall is the one made inside that last loop, element by element. The summary says the method throws if any element would go below zero, which is true, but by then every element visited earlier has already lost its atoms. Nothing puts them back.

Take CH4 and subtract C2H2 once, with count -1. If the keys come in atomic number order, which is probably so, hydrogen goes first and drops from 4 to 2. Then carbon needs 2 and has 1, so the call throws and the molecule is left as CH2. With the new lines the first loop sees that carbon needs 2 against 1 and throws before any count has moved, so the molecule is still CH4. When there are enough atoms, say C6H12 minus C2H4 with count -2, both versions remove 4 carbons and 8 hydrogens and leave C2H4.

The staging molecule has a second weakness. It is filled by repeated addition, so its totals go through the same storage as any other molecule. I believe the counts are held in 16 bits and cut down on assignment, which still has to be checked. If so, count -70000 of CH4 builds 4464 carbons and 17856 hydrogens, and a C5000H20000 molecule accepts that and ends as C536H2144. Computing the need directly as a long gives 70000 carbons, more than 5000, and the call is refused. It also avoids looping once per copy.

I considered catching the exception and adding the removed atoms back, or working on a clone and swapping its list in. Rolling back is more code for the same result, and swapping the list would detach anyone who holds a reference to the current one. Checking first and then subtracting is simpler. I keep a clone for the second loop because the argument may be the very same instance, and changing a sorted list while walking its own keys would probably throw. Once the check has passed, each product is no larger than a count already present, so plain int arithmetic is safe there.

The exception for a shortfall carries the NotEnoughAtomsToSubtract message, which should be the one AddElements already raises, so callers that catch it need no change. The program's Molecule class merges natural parts through the one-argument Add, whose signature stays as it is. The summary comment describes building the whole amount first, so it has to be reworded. Tests should pin down the CH4 minus C2H2 case with the formula unchanged after the exception, an ordinary multiple subtraction, a molecule subtracted from itself ending empty, and a count of -70000 being refused with the molecule intact.

@@ -437,9 +437,9 @@
             }
         }
 		/// <summary>
-		/// A positive count adds the molecule that many times. A negative count builds the whole
-		/// amount to remove first, then subtracts per element, and throws if any element would go
-		/// below zero.
+		/// A positive count adds the molecule that many times. A negative count removes it that
+		/// many times. It throws if any element would go below zero, and in that case no element
+		/// of this molecule has been changed.
 		/// </summary>
 		public void Add(NaturalMolecule another, int count)
 		{
@@ -449,16 +449,23 @@
 				for (int i = 0; i < count; i++) Add(another);
 				return;
 			}
+			// Every element is checked before any count changes, so a refused subtraction leaves
+			// this molecule as it was. The product is taken in long because it can exceed int.
+			// Example: count -3 of C2H6 needs 6 carbons and 18 hydrogens.
+			foreach (byte atomicNumber in another._elementCounts.Keys)
+			{
+				long needed = -(long)count * another._elementCounts[atomicNumber];
+				if (needed > this.GetAtomCountOf(atomicNumber))
+				{
+					throw new MSDAApplicationException(new UserMessage(ProgramModule.BaseMsUtils, BaseMsUtilsMessage.NotEnoughAtomsToSubtract));
+				}
+			}
+			// The clone keeps the enumeration valid when another is this same instance.
 			NaturalMolecule subtraction = another.Clone();
-			// The clone already holds one copy, so -count - 1 more are added. Example: count -3
-			// gives 1 + 2 = 3 copies.
-			for (int i = 0; i < -count - 1; i++)
-			{
-				subtraction.Add(another);
-			}
 			foreach (byte atomicNumber in subtraction._elementCounts.Keys)
 			{
-				AddElements(atomicNumber, -subtraction._elementCounts[atomicNumber]);
+				// The check above bounds each product by a count already present, so it fits int.
+				AddElements(atomicNumber, count * subtraction._elementCounts[atomicNumber]);
 			}
 		}
 		internal IsotopeCharacteristics GetIsotopeCharacter()
